Several toolkit tests can pass even when the behaviour they name is broken. The settings test's Resources pass reuses a generator that the file pass already filled. The colour test keeps a reference to the dictionary that it then reloads. The model round trip leaves every anchor at 0, the value an importer that skipped them would give anyway. The item test never shows the far spawner had an item to lose. The navmesh test checks only the bounds' centre, and the null-trigger case reads with one reader only. Each check should fail when its behaviour breaks.

What ties these tests together is the baseline each assertion compares against. In several of them, that baseline is either the value under test or a default that a broken implementation would return too. So I am going through each test, asking what a broken implementation would give, and making sure the expected value differs from that.

The settings test makes one DungeonGenerator, loads the model list, and then loops over fromResources false and true. Each pass loads the shipped Settings.txt, saves it to a temp file and compares the texts. The second pass uses the same g as the first. Suppose loadSettingsFile with true finds nothing through Resources and quietly returns. Then g still holds what the path load gave it, saveSettings writes the shipped text, and the assertion passes. The Resources route is never really tested. The SmallRoom check after the loop has the same problem, because it reads whatever the last successful load left. I am moving Engine, the generator and LoadModelList into the loop, so each pass starts from a fresh, reset engine. With a failed Resources load, the saved file would then hold the generator's defaults and the text comparison would fail. I also check SmallRoom inside each pass. Calling Engine per pass is allowed, because its own comment only asks that it run before any GameObject is made, and each pass makes its generator after the call. The temp file path is taken before the loop and is not a scene object.

The colour test takes shipped = DrawMap.typeColors after LoadTypeColors and then calls LoadDefaultColors. If that method clears and refills the same static dictionary instead of assigning a new one, shipped and DrawMap.typeColors are the same object. The key comparison then compares a collection with itself, and every summed difference is 0. I cannot rely on LoadDefaultColors replacing the instance, so I copy the shipped pairs out with ToArray before reloading. That keeps their enumeration order, which the key-order comparison needs. The keys are compared through a Select over the copy. The colour lookup finds the pair by key with Single, because TileType is an enum and each key appears once. I also assert that the copy is not empty. Two empty collections would satisfy both the key comparison and the loop.

The model round trip sets anchorX 1 and anchorLevel 0 and leaves anchorY unset, expecting 0 back. If an importer dropped anchorY, or anchorLevel, it would return the default 0 and the test would pass. With one level, levels 1 only says a little more. I am giving the model two levels and putting the anchor at x 1, y 1 on level 1. I place the Entrance tile there, so the anchor still sits on the entrance, as the old (1, 0) anchor did on level 0. The Room stays on level 0, so the data comparison covers both levels. The expected tuple becomes "Hall", 3, 2, 2, 1, 1, 1. An importer that skipped anchorY would now give 0 against 1 and fail.

The item test has the weakest final step. After the pickup, it applies the packet's state to the spawner at -20, moves the player there and asserts that no spawner is current and the key count is 1. Both would also hold if that spawner never had an item at all. The test never shows that it offered one. I am adding a visit before the state arrives: move to -20, run three frames, and check that currentSpawner is there and the prompt reads "(F) - Pick up Gold Key". Then the player goes back to x 20, where the existing code already shows no spawner is current, and only then is the state applied. This way, applying the state happens with nobody in the trigger, as it would for a peer that is not standing there.

After the state is applied, I also tap F in the far trigger and run three frames before the gold-key check. The test's own comment says the state removes the item "without giving it". Before this change, nothing tried to take it, so a key count of 1 proved little. With the tap, a spawner that kept its item but stopped offering the prompt would push goldKeys to 2.

This extra visit rests on the far spawner having been given a Gold Key by CustomItemSpawner.SpawnItems. With one pickupable custom item and DungeonGenerator.rand fixed at seed 5, it probably is, and the test's comment already describes the state as removing the item there. If the seed ever gave that spawner nothing, the new Assert.Same would say so plainly, which is the point.

The null-trigger case in the MapHolder test saves with null triggers and reads back with LoadMap only. The same test's loop treats LoadMap and LoadMapFromString as two readers that must agree. The comment says null must not come back as an empty list, and only one reader is held to that. I add the LoadMapFromString read of the same file text, so a reader that turns a missing trigger list into an empty one is caught. The file is still deleted afterwards, because the delete follows the new line.

The navmesh test asserts only sourceBounds.center. Its comment gives the node ranges: x from -15 to 12, y at 2 and 7, z from -9 to 6. Those ranges fix the size as well as the centre. A bounds of size zero, or one padded by a level's height, centred at (98.5, 4.5, -1.5) would pass today. From the same ranges, the size is 12 minus -15, which is 27; 7 minus 2, which is 5; and 6 minus -9, which is 15. So I assert new Vector3(27, 5, 15) against sourceBounds.size. These are exact floats, so the exact equality xUnit uses is fine, as it already is for the centre.

Here is what the changes mean for concrete failures. Take an importer that ignores anchorY. Under the present lines, back.anchorY is 0 and the expected 0 matches. Under the new lines, expected 1 meets 0 and the assertion fails. Take a builder whose bounds come out with centre (98.5, 4.5, -1.5) and size (0, 0, 0). The present centre check passes. The new size check reports 27, 5, 15 against 0, 0, 0.

I considered other ways to get the same effect. For the settings test, I could have done the Resources pass first and the path pass second. That only moves the blind spot to the path load. A fresh generator per pass removes it. For the colours, I could have asserted Assert.NotSame on the two dictionaries. But that would fail on an implementation that is correct and simply refills in place. Copying the values tests the content without making a rule about the instance. I am leaving the turned-pattern test alone. Its cells each hold a different type, so a shared clone would already break the point-symmetry comparison on the first turn. I am also leaving the legacy generator test alone, because its checks are not vacuous.

Nothing outside these tests is touched. No check is dropped: the settings text match, the SmallRoom keys and the colour tolerance all still run, some of them more than once. All the comments that described the old setup are rewritten to match, including the one saying SmallRoom is checked "at the end" and the one on the model's anchors.

@@ -173,24 +173,27 @@
                 PGTrigger t = Assert.Single(m.triggers);
                 Assert.Equal(new object[] { 3f, 2f, 1f, Orientation.Westbound, PGTrigger.TYPE_ADDCORRIDOR, false }, new object[] { t.pos.x, t.pos.y, t.pos.z, t.orientation, t.type, t.iexec });
             }
-            // A map saved with null triggers must read back with null, not with an empty list.
+            // A map saved with null triggers must read back with null, not with an empty list,
+            // through either reader.
             new MapHolder().saveMap(path, data, 4, 3, 2, 77, null);
             Assert.Null(MapHolder.LoadMap(path).triggers);
+            Assert.Null(MapHolder.LoadMapFromString(File.ReadAllText(path)).triggers);
             File.Delete(path);
         }
 
         [Fact]
         public void ExportedModelImportsEqual()
         {
-            // anchorY is never set, so it must come back as 0.
-            Model model = new Model() { type = "Hall", width = 3, height = 2, levels = 1, anchorX = 1, anchorLevel = 0, data = new TileType[1, 3, 2] };
-            model.data[0, 1, 0] = TileType.Entrance;
+            // The anchor sits on the entrance at x 1, y 1 on level 1. Every anchor field is other
+            // than 0, the default an importer that skipped it would leave, so each must travel.
+            Model model = new Model() { type = "Hall", width = 3, height = 2, levels = 2, anchorX = 1, anchorY = 1, anchorLevel = 1, data = new TileType[2, 3, 2] };
+            model.data[1, 1, 1] = TileType.Entrance;
             model.data[0, 2, 1] = TileType.Room;
             string path = Path.GetTempFileName();
             Model.ExportToFile(model, path);
             Model back = Model.ImportFromFile(path);
             File.Delete(path);
-            Assert.Equal(new object[] { "Hall", 3, 2, 1, 1, 0, 0 }, new object[] { back.type, back.width, back.height, back.levels, back.anchorX, back.anchorY, back.anchorLevel });
+            Assert.Equal(new object[] { "Hall", 3, 2, 2, 1, 1, 1 }, new object[] { back.type, back.width, back.height, back.levels, back.anchorX, back.anchorY, back.anchorLevel });
             Assert.Equal(model.data, back.data);
         }
 
@@ -199,23 +202,24 @@
         [Fact]
         public void ShippedSettingsLoadAndSaveBackUnchanged()
         {
-            Engine();
-            DungeonGenerator g = new GameObject("Map").AddComponent<DungeonGenerator>();
-            // The model list is loaded before the settings, which name a model (SmallRoom, checked
-            // at the end).
-            g.LoadModelList(true);
             string saved = Path.GetTempFileName();
             // With false, the settings file is read by its path, and with true it goes through
-            // Resources. Each pass overwrites the saved file, which must then match the shipped
-            // text exactly.
+            // Resources. Each pass starts from a reset engine and a new generator, so the second
+            // pass cannot save settings that the first pass loaded. Each pass overwrites the
+            // saved file, which must then match the shipped text exactly.
             foreach (bool fromResources in new[] { false, true })
             {
+                Engine();
+                DungeonGenerator g = new GameObject("Map").AddComponent<DungeonGenerator>();
+                // The model list is loaded before the settings, which name a model (SmallRoom,
+                // checked at the end of each pass).
+                g.LoadModelList(true);
                 g.loadSettingsFile(SavedData + "Settings.txt", fromResources);
                 g.saveSettings(saved);
                 Assert.Equal(File.ReadAllText(SavedData + "Settings.txt"), File.ReadAllText(saved));
+                Assert.Equal(new[] { "SmallRoom" }, g.v2GenerationRequirements.maximumModelRequirements.Keys.ToArray());
             }
             File.Delete(saved);
-            Assert.Equal(new[] { "SmallRoom" }, g.v2GenerationRequirements.maximumModelRequirements.Keys.ToArray());
         }
 
         [Fact]
@@ -223,14 +227,18 @@
         {
             Engine();
             DrawMap.LoadTypeColors();
-            Dictionary<TileType, Color> shipped = DrawMap.typeColors;
+            // The shipped pairs are copied out in order, because LoadDefaultColors may refill the
+            // same dictionary; a reference to it would then hold the defaults too, and every
+            // comparison below would pass against itself.
+            KeyValuePair<TileType, Color>[] shipped = DrawMap.typeColors.ToArray();
+            Assert.NotEmpty(shipped);
             DrawMap.LoadDefaultColors();
-            // Comparing the key collections checks their order as well as their members.
-            Assert.Equal(DrawMap.typeColors.Keys, shipped.Keys);
+            // Comparing the key sequences checks their order as well as their members.
+            Assert.Equal(DrawMap.typeColors.Keys, shipped.Select(c => c.Key));
             // The file holds each component with seven digits (yellow's 0.92156863 as 0.9215686).
             foreach (KeyValuePair<TileType, Color> c in DrawMap.typeColors)
             {
-                Color s = shipped[c.Key];
+                Color s = shipped.Single(p => p.Key == c.Key).Value;
                 // The four absolute differences are summed and must stay under 1e-6. Yellow's gap
                 // of 0.92156863 - 0.9215686, about 3e-8, passes.
                 Assert.True(System.Math.Abs(c.Value.r - s.r) + System.Math.Abs(c.Value.g - s.g) + System.Math.Abs(c.Value.b - s.b) + System.Math.Abs(c.Value.a - s.a) < 1e-6, c.Key.ToString());
@@ -282,12 +290,24 @@
 
             Packet p = PacketManager.DecompilePacket(new Packet(PacketManager.GetIObjectStatePacket(1, 0, here.GetNetworkState()).rawdata));
             Assert.Equal(InteractiveObjectState.STATE_ITEM, p.IOBJSTATE_STATE.type);
+            // Before the state arrives, the other spawner still offers its own Gold Key, so the
+            // checks after it can only pass because the state removed the item. The player then
+            // steps back out to x 20, away from both triggers.
+            player.transform.position = new Vector3(-20, 0, 0);
+            StandIn.Frames(3);
+            Assert.Same(there, actions.currentSpawner);
+            Assert.Equal("(F) - Pick up Gold Key", actions.promptObj.GetComponent<Text>().text);
+            player.transform.position = new Vector3(20, 0, 0);
+            StandIn.Frames(3);
+            Assert.Null(actions.currentSpawner);
             there.ApplyNetworkState(p.IOBJSTATE_STATE);
             // After the state is applied, standing in the other spawner's trigger offers nothing,
-            // and the key count stays at 1.
+            // and tapping F there leaves the key count at 1.
             player.transform.position = new Vector3(-20, 0, 0);
             StandIn.Frames(3);
             Assert.Null(actions.currentSpawner);
+            StandIn.Tap(KeyCode.F);
+            StandIn.Frames(3);
             Assert.Equal(1, player.GetComponent<PlayerInventory>().goldKeys);
         }
 
@@ -345,8 +365,10 @@
             // m_NavMesh is private, so it is read through reflection.
             NavMeshData data = (NavMeshData)typeof(LocalNavMeshBuilder).GetField("m_NavMesh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(builder);
             Assert.Equal(2, data.sourceCount);
-            // Nodes 3 apart, centred: x from -15 to 12, y at 2 and 7, z from -9 to 6.
+            // Nodes 3 apart, centred: x from -15 to 12, y at 2 and 7, z from -9 to 6. The size is
+            // checked as well, since a centre alone would match bounds of any extent around it.
             Assert.Equal(new Vector3(98.5f, 4.5f, -1.5f), data.sourceBounds.center);
+            Assert.Equal(new Vector3(27, 5, 15), data.sourceBounds.size);
         }
     }
 }
